CountDataExtended carries three fragment-match word counts on top of the standard ones, but they cannot be handled as a group. To add, take off, copy or clear only those three, a caller must pad a call with five zeros or set each property by hand, where one is easily missed or swapped. The class itself spells out all three in every operation.

Let callers of this class do these things to the fragment-match counts alone, from plain numbers or from another extended count, leaving the standard counts untouched. Existing constructors and methods must give the same results as today.

The class keeps three extra numbers, FragmentMatchRepairWords, FragmentMatchFullRecallWords and FragmentMatchPartialRecallWords, and every operation that touches them does two things in a row: it hands the standard counts to the base, then it repeats three statements for the extra ones. The two constructors that take values, Reset, both Increment overloads, both Decrement overloads and Assign all follow that pattern. The three numbers clearly belong together, yet nothing in the class treats them as one thing.

That shows up for a caller who wants only the fragment-match part. Increment and Decrement with plain numbers can be bent to it by passing zero for characters, words, segments, placeables and tags. The overloads that take an ICountDataExtended cannot, because they call the base with the same object first, so the standard counts always move too. Assign and Reset have the same limit. What remains is setting three properties one at a time, with nothing to catch a forgotten or swapped one.

The repetition inside the class has the same root. Eight places each have to pair the right source with the right target, and a slip in one of them, say full recall words added to the partial recall count, would compile and look plausible. If the group has its own operations, the public feature and the internal tidying are the same piece of work: the existing members do their base step and then call the group operation.

So I want four operations on the group: set, increment, decrement and reset. The first three come in two forms, one taking three integers and one taking an ICountDataExtended, which mirrors how Increment and Decrement are already offered. The object form only reads the three properties and passes them to the integer form, so the arithmetic for each operation stands in exactly one method. Reset is simply a set to zero, zero, zero.

I considered a small value type holding the three numbers, with the class exposing it. That would be neater in isolation, but the three settable properties have to stay as they are for existing callers, and probably for the interface too, so the type would sit beside them as a second way to hold the same data. Methods over the existing properties give the grouping without a second representation.

I also considered adding further overloads of Increment and Decrement. Three more integers under the same name would be hard to read, since a caller could take them for characters, words and segments, and an object form would clash outright with the existing one. Names that say FragmentMatchWords avoid that. They also leave overload resolution alone for calls such as the ones in TranslateContentProcessor, which pass CountDataExtended objects to Increment.

A tempting shortcut is to write the decrement as an increment with negated arguments. I prefer plain subtraction. Negating int.MinValue overflows, so in a build with checked arithmetic the negation itself would throw even where the subtraction would not. Two short methods cost little and keep the present arithmetic exactly.

Take the analysis code, which builds a count with one segment plus words, characters and three fragment-match numbers. With 12 words, 60 characters and fragment-match values 3, 5 and 2, the constructor today passes 1, 12, 60, 0, 0 to the base and stores 3 as repair, 5 as full recall and 2 as partial recall. Under the new lines the base receives the same five values, and SetFragmentMatchWords receives 3, 5, 2 in the same order and stores them in the same properties.

For the new ability, take a target with 100 words and fragment-match counts 10, 4, 6, and a source with 12 words and 3, 5, 2. Decrement with that source today gives 88 words and 7, -1, 4, and it still does. DecrementFragmentMatchWords with the same source also gives 7, -1, 4 but leaves the 100 words alone. The negative value is deliberate: the integer Decrement already says that no lower bound is checked, and clamping here would make the two routes disagree.

One detail of the object forms does shift. Today each property of the source is read just before its own target is written; with the new lines all three are read first and then all three are written. For a plain source the outcome is identical. Incrementing an object by itself still doubles each count, and assigning it to itself still changes nothing. A source whose getter throws partway would now leave the three counts unwritten rather than half written, which is harmless.

The order of steps between base and extra counts stays. Every existing member still runs its base call first, and the copy constructor still goes through the base constructor before reading the extra properties. I keep the new methods non-virtual, so calling one of them from a constructor cannot land in a subclass override before that subclass has been set up.

The class summary has to change with this. It says that every operation applies the base counts first and then the extra fields, which stops being true once some operations leave the base counts alone. I reword it to name the members that handle both and to say that the methods named for the fragment-match words handle only the extra ones.

The new methods belong to the class, not to ICountDataExtended. Widening the interface would force every other implementer to follow, and I have no need for that here. It does mean that code holding only the interface, such as the updateCategory parameter of UpdateCategory, cannot call them directly. FuzzyCountDataExtended inherits them; I still have to check that it declares nothing under the same names, though a clash there would probably be no more than a hiding warning.

Tests should use three different values for the fragment-match counts, because equal ones would hide a swap. Each group operation needs a check, in both forms where there are two, that the three counts come out right and that segments, words, characters, placeables and tags do not move. Each existing member needs a check that all eight counts still change as before. A decrement below zero and an increment of an object by itself complete the set.

@@ -3,8 +3,9 @@
 namespace Garletor.ProjectApi.AutomaticTasks
 {
     /// <summary>
-    /// Adds three fragment-match word counts to CountData; every operation here applies the base
-    /// counts first, then the three extra fields the same way.
+    /// Adds three fragment-match word counts to CountData. The constructors, Reset, Increment,
+    /// Decrement and Assign apply the base counts first, then the three extra fields the same way;
+    /// the methods named for the fragment-match words change the extra fields only.
     /// </summary>
     public class CountDataExtended : CountData, ICountDataExtended
     {
@@ -18,9 +19,7 @@
         /// </summary>
         public CountDataExtended(int segments, int words, int characters, int placeables, int tags, int fragmentMatchRepairWords, int fragmentMatchFullRecallWords, int fragmentMatchPartialRecallWords) : base(segments, words, characters, placeables, tags)
         {
-            FragmentMatchRepairWords = fragmentMatchRepairWords;
-            FragmentMatchFullRecallWords = fragmentMatchFullRecallWords;
-            FragmentMatchPartialRecallWords = fragmentMatchPartialRecallWords;
+            SetFragmentMatchWords(fragmentMatchRepairWords, fragmentMatchFullRecallWords, fragmentMatchPartialRecallWords);
         }
 
         /// <summary>
@@ -29,9 +28,7 @@
         /// </summary>
         public CountDataExtended(ICountDataExtended countDataExtended) : base(countDataExtended)
         {
-            FragmentMatchRepairWords = countDataExtended.FragmentMatchRepairWords;
-            FragmentMatchFullRecallWords = countDataExtended.FragmentMatchFullRecallWords;
-            FragmentMatchPartialRecallWords = countDataExtended.FragmentMatchPartialRecallWords;
+            SetFragmentMatchWords(countDataExtended);
         }
 
         /// <summary>
@@ -58,9 +55,7 @@
             // newly constructed one.
             base.Reset();
 
-            FragmentMatchRepairWords = 0;
-            FragmentMatchFullRecallWords = 0;
-            FragmentMatchPartialRecallWords = 0;
+            ResetFragmentMatchWords();
         }
 
         /// <summary>
@@ -72,9 +67,7 @@
             // tags order, the same order this method takes them in.
             base.Increment(characters, words, segments, placeables, tags);
 
-            FragmentMatchRepairWords += fragmentMatchRepairWords;
-            FragmentMatchFullRecallWords += fragmentMatchFullRecallWords;
-            FragmentMatchPartialRecallWords += fragmentMatchPartialRecallWords;
+            IncrementFragmentMatchWords(fragmentMatchRepairWords, fragmentMatchFullRecallWords, fragmentMatchPartialRecallWords);
         }
 
         /// <summary>
@@ -85,9 +78,7 @@
             // No lower bound is checked; decrementing more than was added leaves negative counts.
             base.Decrement(characters, words, segments, placeables, tags);
 
-            FragmentMatchRepairWords -= fragmentMatchRepairWords;
-            FragmentMatchFullRecallWords -= fragmentMatchFullRecallWords;
-            FragmentMatchPartialRecallWords -= fragmentMatchPartialRecallWords;
+            DecrementFragmentMatchWords(fragmentMatchRepairWords, fragmentMatchFullRecallWords, fragmentMatchPartialRecallWords);
         }
 
         /// <summary>
@@ -100,9 +91,7 @@
             // this class.
             base.Increment(countDataExtended);
 
-            FragmentMatchRepairWords += countDataExtended.FragmentMatchRepairWords;
-            FragmentMatchFullRecallWords += countDataExtended.FragmentMatchFullRecallWords;
-            FragmentMatchPartialRecallWords += countDataExtended.FragmentMatchPartialRecallWords;
+            IncrementFragmentMatchWords(countDataExtended);
         }
 
         /// <summary>
@@ -113,9 +102,7 @@
         {
             base.Decrement(countDataExtended);
 
-            FragmentMatchRepairWords -= countDataExtended.FragmentMatchRepairWords;
-            FragmentMatchFullRecallWords -= countDataExtended.FragmentMatchFullRecallWords;
-            FragmentMatchPartialRecallWords -= countDataExtended.FragmentMatchPartialRecallWords;
+            DecrementFragmentMatchWords(countDataExtended);
         }
 
         /// <summary>
@@ -127,9 +114,69 @@
             // Overwrites rather than adds: after Assign all eight counts equal the source.
             base.Assign(countDataExtended);
 
-            FragmentMatchRepairWords = countDataExtended.FragmentMatchRepairWords;
-            FragmentMatchFullRecallWords = countDataExtended.FragmentMatchFullRecallWords;
-            FragmentMatchPartialRecallWords = countDataExtended.FragmentMatchPartialRecallWords;
+            SetFragmentMatchWords(countDataExtended);
+        }
+
+        /// <summary>
+        /// Resets only the fragment-match word counts to 0
+        /// </summary>
+        public void ResetFragmentMatchWords()
+        {
+            SetFragmentMatchWords(0, 0, 0);
+        }
+
+        /// <summary>
+        /// Overwrites only the fragment-match word counts with the specified values
+        /// </summary>
+        public void SetFragmentMatchWords(int fragmentMatchRepairWords, int fragmentMatchFullRecallWords, int fragmentMatchPartialRecallWords)
+        {
+            FragmentMatchRepairWords = fragmentMatchRepairWords;
+            FragmentMatchFullRecallWords = fragmentMatchFullRecallWords;
+            FragmentMatchPartialRecallWords = fragmentMatchPartialRecallWords;
+        }
+
+        /// <summary>
+        /// Overwrites only the fragment-match word counts with those of the specified object
+        /// </summary>
+        public void SetFragmentMatchWords(ICountDataExtended countDataExtended)
+        {
+            SetFragmentMatchWords(countDataExtended.FragmentMatchRepairWords, countDataExtended.FragmentMatchFullRecallWords, countDataExtended.FragmentMatchPartialRecallWords);
+        }
+
+        /// <summary>
+        /// Increments only the fragment-match word counts with the specified values
+        /// </summary>
+        public void IncrementFragmentMatchWords(int fragmentMatchRepairWords, int fragmentMatchFullRecallWords, int fragmentMatchPartialRecallWords)
+        {
+            FragmentMatchRepairWords += fragmentMatchRepairWords;
+            FragmentMatchFullRecallWords += fragmentMatchFullRecallWords;
+            FragmentMatchPartialRecallWords += fragmentMatchPartialRecallWords;
+        }
+
+        /// <summary>
+        /// Increments only the fragment-match word counts with those of the specified object
+        /// </summary>
+        public void IncrementFragmentMatchWords(ICountDataExtended countDataExtended)
+        {
+            IncrementFragmentMatchWords(countDataExtended.FragmentMatchRepairWords, countDataExtended.FragmentMatchFullRecallWords, countDataExtended.FragmentMatchPartialRecallWords);
+        }
+
+        /// <summary>
+        /// Decrements only the fragment-match word counts with the specified values
+        /// </summary>
+        public void DecrementFragmentMatchWords(int fragmentMatchRepairWords, int fragmentMatchFullRecallWords, int fragmentMatchPartialRecallWords)
+        {
+            FragmentMatchRepairWords -= fragmentMatchRepairWords;
+            FragmentMatchFullRecallWords -= fragmentMatchFullRecallWords;
+            FragmentMatchPartialRecallWords -= fragmentMatchPartialRecallWords;
+        }
+
+        /// <summary>
+        /// Decrements only the fragment-match word counts with those of the specified object
+        /// </summary>
+        public void DecrementFragmentMatchWords(ICountDataExtended countDataExtended)
+        {
+            DecrementFragmentMatchWords(countDataExtended.FragmentMatchRepairWords, countDataExtended.FragmentMatchFullRecallWords, countDataExtended.FragmentMatchPartialRecallWords);
         }
     }
 }
